When Contr_Elec_App_Type is loaded through BDD, a failure partway through the rows leaves the MySqlDataReader open, which can block later queries on the same connection. The shared list is also filled in place, so Contr_Elec_App_Type_SansCreation can hand out a half-filled list while a load is running, and a list stored through a setter at that moment gets rows added to it. The reader must be closed whatever happens, and the shared list must only ever change to a complete one. A failed load must still leave null, and an empty table an empty list.

The BDD branch of Creer_Contr_Elec_App_Type does two jobs in one stretch of code. It reads rows from a MySqlDataReader, and it builds the shared static field _Contr_Elec_App_Type as it goes. Both jobs are written as if the loop always reaches its end. The check on IsClosed and the call to Close come after the loop, and the field is set to an empty list before the first row is read.

The first fault is the reader. If anything throws between BDD.Message_SQL and the Close call, control jumps straight to the catch, which sets the field to null and does nothing about val. In fact it cannot do anything, because val is declared inside the try block and is out of scope there. The reader stays open. A MySQL connection serves one open reader at a time, so if BDD reuses its connection, which is probable but still has to be checked, the next query can fail for a reason that has nothing to do with it. Even with a connection per query, one is left occupied for no purpose.

The second fault is the field. Each row goes in through _Contr_Elec_App_Type.Add, so the loop looks the field up again on every pass. Whoever reads Contr_Elec_App_Type_SansCreation during a load gets whatever has arrived so far. Worse, if a setter stores another list in the meantime, the remaining rows are appended to that list, which belongs to the caller. This needs code on a second thread, and whether the program does that here is something I would have to check, but nothing in the class rules it out.

Take a concrete failure. Suppose the table has rows but the column ref_Contr_Type_App is missing from that database. HasRows is true, Read returns true, and the indexer val["ref_Contr_Type_App"] throws on the first row. Today the field has already become an empty list, the catch turns it into null, and the reader is still open. With the new code the exception passes through a finally block that closes the reader, then reaches the same catch, and the field ends up null as before. The caller sees the same result, but the reader is closed.

Now take two overlapping loads of a table with three rows, assuming the database layer lets them run side by side. The first load adds one row, then the second one puts a fresh empty list in the field. The first load carries on and adds its other two rows to that new list, and the second adds its three, so the shared list ends with five entries, two of them duplicates. With a local list in each load, both build three entries of their own, and the field holds one of those two lists, whichever is stored last.

The fix is to separate reading from storing. A private method, Lire_Contr_Elec_App_Type, owns the reader and a local list, and returns that list only when every row has been read and the reader is closed. Creer_Contr_Elec_App_Type then makes a single assignment in its BDD branch. The query, the two column names, the HasRows test and the ToString conversions move over as they are, so a successful load gives the same entries in the same order.

I considered simply moving the declaration of val above the try and closing it in the existing catch. That deals with the leak but leaves the filling in place, and it needs the closing code twice, once for success and once for failure. A using statement would also close the reader, but finally keeps the IsClosed test that the code already makes. A lock around the load would not help with Contr_Elec_App_Type_SansCreation unless the properties took it as well, and it would make readers wait for a query, which is a bigger change than this fault deserves.

The finally block has to allow for val being null, because BDD.Message_SQL may itself throw before anything is assigned. If it returned null instead, the HasRows access would throw, the finally would skip the closing, and the catch would set null, which is the same outcome as now. If Close throws after a good read, the exception also reaches the catch and gives null, again as now.

I keep null as the result of a failed load. It is tempting to leave the previous good list in place, since the new structure makes that easy, but the comment in the catch says that null is the only sign of failure. Keeping an old list would hide the failure from any caller that tests for it. The Http branch also stays as it is: its comment says that nothing there assigns the field, and how the answer comes back is probably decided elsewhere.

One difference can be noticed from outside. During a BDD load, Contr_Elec_App_Type_SansCreation keeps returning the earlier value, which may be null on the first load, until the new list is ready. Before, it returned the growing list. That is the point of the change, so the summary on that property should say it, and the header comment and the field should describe when the list is stored.

A test should pin down four things if BDD can be pointed at a test database. A table with two rows gives two entries with the right reference and name. An empty table gives an empty list and not null. A table lacking one of the two columns gives null, and a following query through BDD still works, which is the check on the reader. Finally, a list handed to a setter while a load is running keeps its own number of entries, though the finished load still replaces it in the field.

@@ -2,7 +2,8 @@
  * Builds a static list of C_Contr_Elec_App_Type entries from table Contr_Elec_App_Type, each
  * holding a reference and a name as text. Creer_Contr_Elec_App_Type sends the query to Http when
  * C1.ForceSQLite is set or Module_Princ.Chemin_Base_Accdb is not "Error". Otherwise it reads the
- * rows through BDD into a fresh list before closing the reader. Contr_Elec_App_Type reloads on
+ * rows through BDD into a fresh list, closes the reader even when a row fails, and only then
+ * stores the list in the static field. Contr_Elec_App_Type reloads on
  * every get, while the _SansCreation property and both setters touch only the stored field.
  */
 using MySql.Data.MySqlClient;
@@ -42,6 +43,8 @@
 
     public class Liste_Contr_Elec_App_Type
     {
+        // The BDD load sets this field once, after the last row is read, and never adds to the list
+        // that is already stored here.
         private static List<C_Contr_Elec_App_Type> _Contr_Elec_App_Type;
 
         public Liste_Contr_Elec_App_Type() { }
@@ -50,7 +53,6 @@
         {
             try
             {
-                    MySqlDataReader val = null;
                     // In the Http branch nothing here assigns _Contr_Elec_App_Type, so the getter
                     // may return a list from an earlier load, one stored through a setter, or
                     // null.
@@ -60,25 +62,9 @@
                     }
                     else
                     {
-                        val = BDD.Message_SQL("SELECT * FROM Contr_Elec_App_Type");
-
-                        // Replaced on every BDD load. A table with no rows leaves an empty list.
-                        _Contr_Elec_App_Type = new List<C_Contr_Elec_App_Type>();
-
-                        if (val.HasRows)
-                        {
-                            while (val.Read())
-                            {
-                                // Reads ref_Contr_Type_App and Contr_Type_App by name. A NULL
-                                // value becomes an empty string through ToString.
-                                _Contr_Elec_App_Type.Add(new C_Contr_Elec_App_Type(val["ref_Contr_Type_App"].ToString(), val["Contr_Type_App"].ToString()));
-                            }
-                        }
-
-                        if (!val.IsClosed)
-                        {
-                            val.Close();
-                        }
+                        // Replaced on every BDD load, once all the rows are read. A table with no
+                        // rows leaves an empty list.
+                        _Contr_Elec_App_Type = Lire_Contr_Elec_App_Type();
                     }
                 
             }
@@ -89,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Lit toutes les lignes de Contr_Elec_App_Type par BDD et renvoie une nouvelle liste.
+        /// Le reader est fermé dans tous les cas, une erreur remonte à l'appelant.
+        /// </summary>
+        private static List<C_Contr_Elec_App_Type> Lire_Contr_Elec_App_Type()
+        {
+            List<C_Contr_Elec_App_Type> liste = new List<C_Contr_Elec_App_Type>();
+            MySqlDataReader val = null;
+
+            try
+            {
+                val = BDD.Message_SQL("SELECT * FROM Contr_Elec_App_Type");
+
+                if (val.HasRows)
+                {
+                    while (val.Read())
+                    {
+                        // Reads ref_Contr_Type_App and Contr_Type_App by name. A NULL
+                        // value becomes an empty string through ToString.
+                        liste.Add(new C_Contr_Elec_App_Type(val["ref_Contr_Type_App"].ToString(), val["Contr_Type_App"].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                // val is still null when the query itself fails.
+                if ((val != null) && (!val.IsClosed))
+                {
+                    val.Close();
+                }
+            }
+
+            return liste;
+        }
+
         public static List<C_Contr_Elec_App_Type> Contr_Elec_App_Type
         {
             get { Creer_Contr_Elec_App_Type(); return _Contr_Elec_App_Type; }
@@ -97,6 +118,8 @@
 
         /// <summary>
         /// Renvoie la liste brut de Contr_Elec_App_Type sans re-créer (bon pour svg_ns)
+        /// Pendant un chargement par BDD, renvoie encore la valeur précédente, jamais une liste
+        /// à moitié remplie par ce chargement.
         /// </summary>
         public static List<C_Contr_Elec_App_Type> Contr_Elec_App_Type_SansCreation
         {
